Fill and Array only know a fixed set of blanks: strings, arrays, lists, a few asset types and engine or NGUI components. Any other serialized field a scene script reads, such as a game-logic component, a sprite or a font, stays null. Array then hands back nulls for those elements, and a builder has to set every such field by hand on every object. Scene builders need a way to supply the blank for a type the wiring does not know. Fill and Array should then use it wherever that type appears, and it must be possible to withdraw it again between scenes.

Everything Fill and Array produce, apart from the serializable-class instances FillObject creates itself, goes through the private Blank, which decides from the field type alone. Its comment states the limit: it returns "", an empty array or list, or a placeholder asset or child object, and null "for game-logic components and what Unity would not serialise". A field typed as one of the project's own MonoBehaviours therefore always comes back null. So does any asset type not in its short list of checks. Array casts whatever Blank returns, so Array<SomeScript>(owner, "doors", 3) sets the field to an array of three nulls rather than three children named doors0, doors1 and doors2. The code that later reads those fields then fails far from the builder that forgot them.

The builders already work around this one field at a time, setting references by hand before calling Fill. That is fine for a single reference. It becomes repetitive when the same type turns up on many objects or in many arrays. The gap is in Blank, not in the callers: nothing lets a caller say "this is what a blank of type T looks like here".

I want one public entry point, Register<T>, that takes a maker of type Func<GameObject, string, T>. The maker receives the owning GameObject and the field name, the same two things Blank already gets. Blank consults the registered makers first. Because they come first, a maker can also override a built-in placeholder, for example a Material that needs a real shader. If a maker returns null, Blank falls through to its usual cases, so a maker can decline a particular field without disturbing today's behaviour. Passing null as the maker removes it. A separate ForgetRegistered clears them all, because the table is static and would otherwise carry one scene's makers into the next scene built in the same session.

I considered extending Concrete to accept project components directly. That would turn every game-logic reference into a bare, unconfigured component, which is exactly what the present comment rules out on purpose. Registration keeps that rule as the default and lets each scene opt in for the types it can build properly. I also considered matching makers by assignability instead of exact type. That raises the question of which maker wins when several apply, so I match the exact field type only. A maker for BoxCollider therefore does not serve a field declared as Collider, and the comment on Register says so.

Some behaviour stays as it is. Fill still skips UnityEngine.Object fields of widgets before Blank is ever called, so a registered maker does not put references into NGUI widgets that NGUI expects to be null. Non-object fields of widgets, such as strings, still reach Blank, and a registered maker applies to them as it would anywhere else. When no makers are registered, the new lookup misses and every existing path runs unchanged. That covers every current caller of Label, Add, Child, Array and Fill, none of which registers anything.

The dictionary is keyed by Type and holds Func<GameObject, string, object>. Register wraps the typed maker in a lambda, which keeps the stored delegate non-generic. The T : class constraint fits, because only reference types can be null and reach Blank at all. Value-type fields are never null, so Fill never asks for them. The cast in Array remains sound, because a maker registered for T returns a T.

Here is an example. A level builder calls Register<Door>((o, n) => Wiring.Add<Door>(o, n)) and then Array<Door>(level, "doors", 2). Today that yields { null, null }. With the change it yields two Door components on new inactive-free children named doors0 and doors1 under the level. A public Door field on some other script, filled by Fill, now gets a child named after the field instead of staying null. After ForgetRegistered, the same calls behave exactly as they do today.

A test should pin down several things. A registered maker is used by both Array and Fill. Returning null falls back to the built-in blank, for instance "" for string. A null maker or ForgetRegistered restores the old nulls. A maker for a concrete type is not used for a field of its abstract base. Widget object fields stay null even when a maker for their type exists.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What Unity's scene serialisation would have given the components of a scene built in code: builders set the
-/// values the code reads, Fill gives every other serialized field a blank value of its kind.
+/// values the code reads, Fill gives every other serialized field a blank value of its kind; Register teaches it the
+/// blank of a kind it does not know.
 /// </summary>
 public static class Wiring
 {
@@ -35,8 +36,30 @@
 		return Add<UILabel>(parent, name);
 	}
 
+	static readonly Dictionary<Type, Func<GameObject, string, object>> makers = new Dictionary<Type, Func<GameObject, string, object>>();
+
 	/// <summary>
-	/// Sets owner's array field to n new children of the owner named field0, field1 ... (GameObjects or components).
+	/// Teaches Fill and Array the blank value of fields of exactly type T (a game-logic component, a sprite, a font ...):
+	/// make gets the owning GameObject and the field name; returning null falls back to the built-in blank.
+	/// A later call for the same T replaces the earlier maker; a null make forgets it. Widget object fields stay null.
+	/// </summary>
+	public static void Register<T>(Func<GameObject, string, T> make) where T : class
+	{
+		if (make == null) makers.Remove(typeof(T));
+		else makers[typeof(T)] = (owner, name) => make(owner, name);
+	}
+
+	/// <summary>
+	/// Forgets every maker given to Register, so the next scene built starts from the built-in blanks.
+	/// </summary>
+	public static void ForgetRegistered()
+	{
+		makers.Clear();
+	}
+
+	/// <summary>
+	/// Sets owner's array field to n new children of the owner named field0, field1 ... (GameObjects or components,
+	/// or what the maker given to Register for T makes).
 	/// </summary>
 	public static T[] Array<T>(Component owner, string field, int n) where T : UnityEngine.Object
 	{
@@ -103,11 +126,18 @@
 	}
 
 	/// <summary>
-	/// A blank value of type t: "", an empty array or list, or a placeholder asset / child object named name;
-	/// null for game-logic components and what Unity would not serialise.
+	/// A blank value of type t: what the maker given to Register for t makes, else "", an empty array or list, or a
+	/// placeholder asset / child object named name; null for game-logic components nobody registered and what Unity
+	/// would not serialise.
 	/// </summary>
 	static object Blank(Type t, GameObject owner, string name)
 	{
+		Func<GameObject, string, object> make;
+		if (makers.TryGetValue(t, out make))
+		{
+			object made = make(owner, name);
+			if (made != null) return made;
+		}
 		if (t == typeof(string)) return "";
 		if (t.IsArray) return t.GetArrayRank() == 1 ? System.Array.CreateInstance(t.GetElementType(), 0) : null;
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
